The sound player offers no way to silence music or effects on their own without losing the volume the player chose. The only control is the volume setters, so a mute button would have to set the volume to zero and then remember the old level somewhere else to bring it back. Music and effects should each be mutable separately. While muted, volume changes should still be remembered. Unmuting should restore the last volume set, and callers should be able to ask whether a channel is muted and what its volume setting is.

Today the component holds two audio sources, mMusic and mSFX. Their volume is written in exactly three ways: Start puts in the literals 0.5f and 0.75f, SetMusicVolume writes the given value to mMusic.volume, and SetSFXVolume writes it to mSFX.volume. No field remembers the volume apart from the source itself. Whatever the source currently reports is the only record of the setting.

That is why muting is awkward. A caller that wants silence has one option, SetMusicVolume(0) or SetSFXVolume(0), and that overwrites the only copy of the level. Suppose the options screen set music to 0.8 and a mute toggle then calls SetMusicVolume(0). The source now reads 0, and nothing in this class can bring back 0.8. The UI manager already drives both setters from saved data and from sliders. A mute toggle built on top of them would probably need its own shadow copy of the volume, plus care that the saved slider value is not overwritten with zero. That bookkeeping belongs where the volume is applied.

I want the class to own two separate facts per channel: the volume the caller asked for, and whether the channel is muted. The audible volume follows from both. It is zero when muted and the stored setting otherwise. So I give the class float fields mMusicVolume and mSFXVolume, initialised to 0.5f and 0.75f, the values Start uses today. I also add bool fields mMusicMuted and mSFXMuted, both false. Two small private helpers, ApplyMusicVolume and ApplySFXVolume, write "muted ? 0.0f : setting" onto the matching source. Every path that changes the volume goes through them, so the rule lives in one place.

Start then calls the helpers in place of the literal assignments. With the defaults this changes nothing. The flags are false and the settings equal the old literals, so mMusic still starts at 0.5 and mSFX at 0.75. The other properties Start sets, minDistance, maxDistance and loop, are left exactly as they are.

SetMusicVolume and SetSFXVolume keep their names and signatures, because the UI manager calls both with saved and slider values. They now store the value and then apply it. When a channel is not muted the result is identical to today: the source volume becomes the value passed in. When it is muted, the value is stored but the source stays at zero. That is the behaviour I want, since dragging the slider while muted should not make sound leak through. The stored value simply waits for the unmute.

The new public surface is SetMusicMuted(bool) and SetSFXMuted(bool), each setting its flag and re-applying. IsMusicMuted and IsSFXMuted report the flags. GetMusicVolume and GetSFXVolume return the stored setting rather than the source's current volume. That difference matters: while muted the source reads 0, and a UI that saved from the source would lose the player's level. Returning the stored setting lets an options screen show and save the real slider position whatever the mute state. I leave out a toggle method. A caller can write SetMusicMuted(!IsMusicMuted()), and one setter per channel keeps the surface small.

I consider two other ways of muting. AudioSource has its own mute property. But this class only ever touches volume, minDistance, maxDistance, isPlaying, clip, loop and the play, stop and pause calls, so driving silence through volume keeps within what it already relies on. It also means a single number on each source shows the audible level. The other option is to have PlaySFX return early when effects are muted. That would cut off new one-shots but leave any effect already playing audible until it ends. Setting the source volume to zero silences clips already in progress as well as new ones, because one-shots on a source are scaled by its volume. PlaySFX and PlayMusic therefore stay untouched. Music started while muted begins silently and becomes audible when unmuted, which is what a player expects from a mute switch.

PlayMusic only ever sets clip and loop, and Pause and Resume never touch volume, so none of them can undo a mute. A track switch via PlayMusic while muted keeps the source at zero. Pause followed by Resume keeps whatever level applies. The file header gets a sentence saying that each channel can be muted without losing its volume setting, so the summary stays accurate.

One edge case needs stating honestly. The sources are created in Start, and the comment there already says that playback calls made before Start find them unset. The mute setters write to the sources through the helpers just as the volume setters do, so they share that restriction. Called on a freshly instantiated prefab before its Start has run, they would hit an unset source, exactly as SetMusicVolume would today. I keep that consistent instead of quietly guarding only the new methods. Guarding the old setters too would change what existing callers experience, and that belongs to a separate piece of work.

A worked example for music. Today: SetMusicVolume(0.8) leaves mMusic.volume at 0.8, SetMusicVolume(0) leaves it at 0, and 0.8 is gone. Afterwards: SetMusicVolume(0.8) gives source 0.8 and setting 0.8. SetMusicMuted(true) gives source 0, setting still 0.8, IsMusicMuted true. SetMusicVolume(0.3) while muted gives source 0, setting 0.3. SetMusicMuted(false) gives source 0.3 and GetMusicVolume 0.3.

For effects with untouched defaults: right after Start, mSFX.volume is 0.75 both today and afterwards. SetSFXMuted(true) drops it to 0 and GetSFXVolume still returns 0.75. SetSFXMuted(false) puts it back to 0.75. SetSFXMuted(false) on a channel that is not muted is harmless: it re-applies the stored setting, which is already on the source.

A test should pin down several things. The initial volumes must stay 0.5 and 0.75. A plain SetXVolume call on an unmuted channel must still reach the source unchanged. Muting must give zero on the source while the getter keeps the setting. A volume change while muted must be remembered and must surface on unmute. The two channels must stay independent: muting music must leave mSFX at its own level, and the reverse. It is also worth checking that PlayMusic with a new clip while muted leaves the source volume at zero.

Nothing else in the program needs to change. The existing calls to SetMusicVolume, SetSFXVolume, PlayMusic, PlaySFX, StopMusic, Pause and Resume keep their signatures and, with nothing muted, their effects. The inspector arrays and the Instance lookup are untouched. The new methods are there for an options screen to use when it adds mute controls.

@@ -3,6 +3,8 @@
  * looping music source and a source for one-shot effects. Instance returns the last object that
  * ran Awake or, if there is none, instantiates a prefab from Resources and uses its component.
  * Clips are picked by casting SoundFX or Music values to indexes into the inspector arrays.
+ * Music and effects can each be muted without losing their volume setting; unmuting restores the
+ * last volume that was set, including one set while muted.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     AudioSource mMusic;
     AudioSource mSFX;
+
+    // Volume settings are kept apart from the sources so that muting can silence a source
+    // while remembering the level to bring back when it is unmuted.
+    float mMusicVolume = 0.5f;
+    float mSFXVolume = 0.75f;
+    bool mMusicMuted = false;
+    bool mSFXMuted = false;
 
     void Awake()
     {
@@ -45,13 +54,13 @@
         // The sources exist only once Start has run, so playback calls made before then find them
         // unset.
         mMusic = gameObject.AddComponent("AudioSource") as AudioSource;
-        mMusic.volume = 0.5f;
+        ApplyMusicVolume();
         mMusic.minDistance = 100;
         mMusic.maxDistance = 200;
         mMusic.loop = true;
 
         mSFX = gameObject.AddComponent("AudioSource") as AudioSource;
-        mSFX.volume = 0.75f;
+        ApplySFXVolume();
         mSFX.minDistance = 100;
         mSFX.maxDistance = 200;
 	}
@@ -128,11 +137,59 @@
 
     public void SetSFXVolume(float value)
     {
-        mSFX.volume = value;
+        // The setting is kept even while muted and takes effect once effects are unmuted.
+        mSFXVolume = value;
+        ApplySFXVolume();
+    }
+
+    // Returns the volume setting, not the source's current volume, which reads 0 while muted.
+    public float GetSFXVolume()
+    {
+        return mSFXVolume;
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        mSFXMuted = muted;
+        ApplySFXVolume();
+    }
+
+    public bool IsSFXMuted()
+    {
+        return mSFXMuted;
     }
 
     public void SetMusicVolume(float value)
     {
-        mMusic.volume = value;
+        // The setting is kept even while muted and takes effect once music is unmuted.
+        mMusicVolume = value;
+        ApplyMusicVolume();
+    }
+
+    // Returns the volume setting, not the source's current volume, which reads 0 while muted.
+    public float GetMusicVolume()
+    {
+        return mMusicVolume;
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        mMusicMuted = muted;
+        ApplyMusicVolume();
+    }
+
+    public bool IsMusicMuted()
+    {
+        return mMusicMuted;
+    }
+
+    void ApplySFXVolume()
+    {
+        mSFX.volume = mSFXMuted ? 0.0f : mSFXVolume;
+    }
+
+    void ApplyMusicVolume()
+    {
+        mMusic.volume = mMusicMuted ? 0.0f : mMusicVolume;
     }
 }
